The terminal console lets a caller hide the cursor, turn off automatic scrolling and stop the canvas from drawing, but each of these has to be undone by a separate call. If the work in between throws or returns early, the terminal stays frozen, without a cursor or no longer scrolling. We want a single way to hold back any combination of the three for the duration of a block of work, with everything that was held back released on every exit, in a sensible order. Existing callers and console implementations must keep working unchanged.

The contract in ITerminalConsole offers three switches that a caller flips before a batch of output and flips back afterwards. SuspendCursor hides the cursor, SuspendScrolling disables AutoScroll, and LockCanvas prevents the buffer from drawing. Each has its own opposite: ResumeCursor, ResumeScrolling and UnlockCanvas. Nothing in the interface ties a switch to its opposite; the short summaries on these members say what each call does and stop there.

That leaves the pairing to every caller, and the failure is easy to construct. Take a caller that runs LockCanvas, then SuspendCursor, then a Write that throws, with ResumeCursor and UnlockCanvas after it in straight-line code. The two closing calls are never reached. The buffer is still prevented from drawing and the cursor is still hidden, so a terminal that may be perfectly healthy inside looks dead to the user. A forgotten early return does the same without any exception at all.

A careful caller can write try and finally by hand, but with three switches this becomes three nested blocks, and it is easy to put the acquiring call on the wrong side of the try or to undo things in an unhelpful order. I know that BufferingConsole uses the cursor and scrolling pairs and that ScriptingConsole uses the canvas pair, so the need is spread over more than one class. It makes sense to solve it once, next to the contract that creates the obligation.

The shape I want is a scope that fits a using statement. The caller names the parts to hold back, gets an IDisposable, and the language guarantees that Dispose runs on every way out of the block. The parts are a flags enumeration with Cursor, Scrolling and Canvas, plus None and All, because callers clearly do not always want all three. A scope that always took everything would change AutoScroll for somebody who only meant to stop painting.

I considered declaring the new operation on the interface itself. That would force every class that implements ITerminalConsole to supply it, and the body would be the same everywhere, since it consists only of calls the interface already has. A default body in the interface would depend on the language version and the target runtimes, which I would rather not rely on here. An extension method on ITerminalConsole gives callers the same syntax and leaves implementers alone. Splitting the interface into smaller ones would not solve the pairing problem either.

Order matters in the scope. The canvas is locked first, then scrolling is suspended, then the cursor is hidden; release goes the other way, so the canvas is unlocked last. The intention is that the intermediate steps, such as the cursor vanishing and coming back, happen while the buffer is not drawing. Whether a given console would have painted on those calls is up to its implementation, but this order is the safe one in either case.

The scope has to know what it actually acquired, not just what was requested. It therefore records each part in a _suspended field only after the corresponding call has returned. If All is requested and SuspendCursor throws, LockCanvas and SuspendScrolling have already succeeded, so _suspended holds Canvas and Scrolling, which is 6. The constructor catches, calls Dispose, and rethrows: ResumeScrolling and UnlockCanvas run, ResumeCursor does not, and the caller sees the failure. Without that catch the caller would never receive an object to dispose, and the lock would leak through the very helper meant to prevent it.

Release has its own failure path. If ResumeCursor throws, scrolling and the canvas still need to come back, so the three steps sit in nested finally blocks. Each part is cleared from the field before its resume call is made, which means that a second Dispose finds nothing left to do and does not unlock a canvas that somebody else may have locked in the meantime. If two resume calls throw, the later exception wins, which is ordinary finally behaviour and acceptable for a case this rare.

Running the first example through the scope shows the difference. With Cursor and Canvas requested, LockCanvas and SuspendCursor run and _suspended becomes 5. Write throws, Dispose starts, the cursor bit is cleared leaving 4, and ResumeCursor is called. Scrolling was never taken, so ResumeScrolling is not called. The canvas bit goes next, leaving 0, and UnlockCanvas runs. The exception carries on to the caller, but the terminal draws and shows its cursor again. With None the scope makes no console calls at all.

There are limits that I want written down rather than hidden. The scope does not remember the state from before it started: ResumeScrolling enables AutoScroll even where it had been off, and ResumeCursor shows the cursor. A caller that must leave AutoScroll off should leave Scrolling out of the request. Nesting is similar: whether two suspensions of the same part are counted depends on the implementing console and still has to be checked, so the comment advises against nesting scopes over the same part. The interface exposes no query for these states, so guessing at them in the helper would be worse than saying so.

Locking is the other thing a reader might assume. The interface has a SyncRoot, and it would be tempting to hold it for the lifetime of the scope. I decide against that, because it would keep a lock across arbitrary caller code and could probably deadlock with a painting thread. The summary of SyncRoot now says that a display scope does not take it, so a caller who needs both takes both. The summaries of the three suspending members point to the scope as well, since that is where somebody about to write the unpaired version will be looking.

Nothing existing changes its signature or behaviour, so current callers keep calling the individual members exactly as they do and can move over one at a time. A test needs only a recording fake of ITerminalConsole. It should pin the call order for All, the absence of unrequested calls for a single part, release after an exception inside the using block, partial release when SuspendCursor throws in the constructor, continued release when ResumeCursor throws, and silence on a second Dispose.

@@ -9,6 +9,10 @@
     /// Provides an internal access to <see cref="DataProcessingTerminalControl"/> implementation
     /// what is necessary for the processing data.
     /// </summary>
+    /// <remarks>
+    /// Every suspending or locking call has to be undone by its counterpart.
+    /// Use <see cref="TerminalConsoleExtensions.SuspendDisplay"/> to have that done on every exit from a block.
+    /// </remarks>
     internal interface ITerminalConsole : IConsole
     {
         /// <summary>
@@ -27,7 +31,7 @@
         int HistoryMaxLength { get; }
 
         /// <summary>
-        /// Gets sync root object.
+        /// Gets sync root object. It is not taken by <see cref="TerminalConsoleExtensions.SuspendDisplay"/>.
         /// </summary>
         object SyncRoot { get; }
 
@@ -75,7 +79,8 @@
         Point offset();
 
         /// <summary>
-        /// Hides the cursor.
+        /// Hides the cursor. Undone by <see cref="ResumeCursor"/>;
+        /// see also <see cref="TerminalDisplayParts.Cursor"/>.
         /// </summary>
         void SuspendCursor();
 
@@ -85,7 +90,8 @@
         void ResumeCursor();
 
         /// <summary>
-        /// Disables the AutoScroll property.
+        /// Disables the AutoScroll property. Undone by <see cref="ResumeScrolling"/>;
+        /// see also <see cref="TerminalDisplayParts.Scrolling"/>.
         /// </summary>
         void SuspendScrolling();
 
@@ -95,7 +101,8 @@
         void ResumeScrolling();
 
         /// <summary>
-        /// Prevents the buffer from drawing.
+        /// Prevents the buffer from drawing. Undone by <see cref="UnlockCanvas"/>;
+        /// see also <see cref="TerminalDisplayParts.Canvas"/>.
         /// </summary>
         void LockCanvas();
 
@@ -128,4 +135,103 @@
         /// </summary>
         int CheckCoords(int column, int row);
     }
+
+    /// <summary>
+    /// Parts of the terminal display that can be held back during an update.
+    /// </summary>
+    [Flags]
+    internal enum TerminalDisplayParts
+    {
+        None = 0,
+        Cursor = 1,
+        Scrolling = 2,
+        Canvas = 4,
+        All = Cursor | Scrolling | Canvas
+    }
+
+    internal static class TerminalConsoleExtensions
+    {
+        /// <summary>
+        /// Holds back the given display parts until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The state from before the call is not remembered: disposing shows the cursor and enables
+        /// AutoScroll even if they were off. Do not nest scopes over the same part.
+        /// </remarks>
+        public static IDisposable SuspendDisplay(this ITerminalConsole console, TerminalDisplayParts parts)
+        {
+            return new TerminalDisplayScope(console, parts);
+        }
+    }
+
+    /// <summary>
+    /// Suspends display parts when created and resumes them in reverse order when disposed.
+    /// </summary>
+    internal sealed class TerminalDisplayScope : IDisposable
+    {
+        private readonly ITerminalConsole _console;
+
+        // parts that were really suspended and not resumed yet
+        private TerminalDisplayParts _suspended;
+
+        public TerminalDisplayScope(ITerminalConsole console, TerminalDisplayParts parts)
+        {
+            _console = console;
+            try
+            {
+                // the canvas goes first, so that the other changes are not drawn
+                if ((parts & TerminalDisplayParts.Canvas) != 0)
+                {
+                    _console.LockCanvas();
+                    _suspended |= TerminalDisplayParts.Canvas;
+                }
+                if ((parts & TerminalDisplayParts.Scrolling) != 0)
+                {
+                    _console.SuspendScrolling();
+                    _suspended |= TerminalDisplayParts.Scrolling;
+                }
+                if ((parts & TerminalDisplayParts.Cursor) != 0)
+                {
+                    _console.SuspendCursor();
+                    _suspended |= TerminalDisplayParts.Cursor;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Release(TerminalDisplayParts.Cursor))
+                    _console.ResumeCursor();
+            }
+            finally
+            {
+                try
+                {
+                    if (Release(TerminalDisplayParts.Scrolling))
+                        _console.ResumeScrolling();
+                }
+                finally
+                {
+                    if (Release(TerminalDisplayParts.Canvas))
+                        _console.UnlockCanvas();
+                }
+            }
+        }
+
+        private bool Release(TerminalDisplayParts part)
+        {
+            if ((_suspended & part) == 0)
+                return false;
+
+            _suspended &= ~part;
+            return true;
+        }
+    }
 }
